Every breakable rolls its loot from the same fixed numbers. A level builder can switch loot on or off for an object, but cannot make a shelf that favours health potions, a vase that holds richer coins, or a crate that is never stripped of its loot at random. We want each object to be tunable in the inspector: coin odds, coin value, potion odds, the mix of potions, and whether it always carries loot. Objects nobody has tuned must keep today's odds and values, and the emergency health potion for a badly hurt hero must keep its own rules.

The loot numbers of a breakable live in the code, not on the object. Use rolls one value t. A potion comes out when t is below potionChance, and a coin when t is above coinChance. The only loot switch a builder has among those fields is hasLoot, which is all or nothing. The two odds are protected, and Awake overwrites coinChance with 0.1 or 0.35 anyway, so exposing that field would not help.

The potion mix is just as fixed. Random.Range(0,8) feeds a switch in which 0 and 1 give Experience, 2 and 3 give Damage, 4 and 5 go to a situational choice, and everything else falls to the default, Health. That is two chances in eight for each outcome, on every object in the game. A shelf that should favour health has no way to say so.

I put the tuning into one small serializable class, DestroyableLoot, held by a public lootSettings field. The alternative is a row of loose public fields on Destroyable, which would crowd the inspector next to the partial destruction settings. Keeping the arithmetic in that class also means it can be checked without a scene, because it only takes numbers and returns numbers.

The settings are scales and weights, not absolute odds. Absolute odds per object would cut the object off from the gold perk, which works by moving coinChance. With a scale, a generous vase becomes more generous still once the perk is unlocked. A scale of 1 is also the natural neutral default, so an object nobody has touched needs no special case.

coinChance needs care because it is a miss threshold: a lower value means more coins. Multiplying it directly would make a larger coinScale give fewer coins. ScaleCoinThreshold therefore scales the winning share, one minus the threshold, and turns it back into a threshold. At 0.35 the winning share is 0.65. A coinScale of 0.5 makes that 0.325, so the threshold becomes 0.675. With t at 0.6, a coin drops today and still drops at scale 1, but not at scale 0.5.

I write that formula as the threshold minus an offset, where the offset is zero at scale 1. Computing one minus the scaled share would be the same on paper, but it could nudge 0.35 by a rounding step. The result is clamped between 0 and 1. A scale of 2 asks for a share of 1.3 and ends at threshold 0, while a scale of 0 ends at threshold 1, which t can never exceed.

The scaling happens in Use, not in Awake. The tempting place is right after Awake sets the odds, but AddPotionChance adds 0.38 only while potionChance is under 0.3, and that limit is what makes later calls harmless. If potionChance were already halved to 0.025, one call would take it to 0.405, but a scaled-down bonus would leave it under 0.3 and let a second call add more. An object set to drop no potions would also start dropping them. Leaving the stored odds unscaled keeps the limit meaningful: 0.05 becomes 0.43, and a potionScale of 0 still turns that into 0.

Potions are settled before coins, so the two bands can meet. At a potionScale of 10, a chance of 0.05 becomes 0.5, and only rolls from 0.5 upward are left for coins, even though the coin threshold is still 0.35. That is how a raised potionChance already behaves, since the coin test sits in the else of the potion test. I document it on potionScale and do not rebalance the two bands.

The mix becomes four integer weights, each 2 by default. DropPotion rolls from 0 up to the sum of the weights and walks through them in the old order. A roll of 5 passes Experience and Damage and lands on the situational choice, and a roll of 6 passes all three and lands on Health, exactly as the switch has it. With the first three weights at 0 and Health at 2, every potion roll gives Health. Negative weights count as 0, and if every weight is 0 the potion odds become 0, so an empty table does not quietly hand out Health.

The situational choice moves to its own method unchanged. It has one oddity: its Experience arm tests whether t % 2 is 0, and for a t between 0 and 1 that holds only at exactly 0. A healthy hero with at most one enemy near therefore gets a rare ankh or nothing. Mending that would alter what untuned objects give out, so I keep the test and say so in a comment. A builder who dislikes the slot can now set its weight to 0.

Coin value is scaled once in Awake, after the skin bonus and before the thresholds at 25, 10, 5, 2 and 1. A value of 8 is a Shilling today and stays one at scale 1. At a treasureScale of 1.5 it becomes 12, a Pound. The scaled value is rounded up, like the skin bonus, and never goes below 1, so a careless 0 gives a Penny and not CoinWorth.Nothing. The way to stop coins altogether is a coinScale of 0.

Awake also strips loot at random, from 6 percent of objects with the gold perk and 10 percent without. alwaysCarriesLoot opts an object out of that. It does not bring loot back where hasLoot is already false, and it does not promise a drop, because t can still fall between the potion and coin bands. I keep the Random.value draw in front of the new condition, so the setting does not change how many random numbers Awake consumes.

The health potion for a badly hurt hero compares t with its own limits, 0.7 among them, and the settings leave those alone. The Energy potion that can replace a coin is treated the same way. Both are there to help a struggling hero, and a builder who wants fewer potions on a crate probably does not mean to remove that help. ExplodingBarrel derives from this class and overrides both Awake and Use, so whether it honours the new settings depends on whether it calls the base versions, which still has to be checked. Nothing it calls, Gib included, changes its signature.

A test should pin the neutral case first: default settings return 0.35, 0.1 and 0.05 unchanged, leave treasure values alone and give a total weight of 8. After that come the ends: coinScale 0 and 2, potionScale 0 with a raised chance of 0.43, all weights at 0, a negative weight, and a treasureScale of 0 giving 1. In a scene, it is worth opening an existing prefab to confirm that the new section shows its defaults, since older saved objects hold no values for it. Unity should fill those from the field initialisers.

@@ -2,11 +2,71 @@
  * Makes a breakable scenery object that shatters into gibs when used, rewrites the map tiles it
  * covered and may drop loot or spawn enemies. Awake settles in advance whether it carries loot,
  * which coin value it holds, whether a maggot or mummy hides in it and the coin and potion odds,
- * using treasure level, a saved skin and unlocked perks. Use then rolls one random value against
- * these settings to pick the drops, removes the object from the map and marks it used, so later
- * calls return false.
+ * using treasure level, a saved skin, unlocked perks and the object's own loot settings. Use then
+ * rolls one random value against these odds, scaled by the same loot settings, to pick the drops,
+ * removes the object from the map and marks it used, so later calls return false.
  */
 using UnityEngine;
+
+/// <summary>
+/// Loot tuning for one object, set in the inspector. The defaults keep the usual odds and values.
+/// The health potion for a badly hurt hero and the Energy potion that can replace a coin follow
+/// their own limits and are not scaled.
+/// </summary>
+[System.Serializable]
+public class DestroyableLoot
+{
+	/// <summary>
+	/// Keeps Awake from randomly stripping the loot. The drop roll in Use can still miss.
+	/// </summary>
+	public bool alwaysCarriesLoot = false;
+	/// <summary>
+	/// Multiplies the value that decides which coin the object holds.
+	/// </summary>
+	public float treasureScale = 1f;
+	/// <summary>
+	/// Multiplies the share of rolls that give a coin; 0 means no coins.
+	/// </summary>
+	public float coinScale = 1f;
+	/// <summary>
+	/// Multiplies the potion chance; 0 means no potions from the table. Potions are settled before
+	/// coins, so a high value leaves fewer rolls for coins.
+	/// </summary>
+	public float potionScale = 1f;
+	
+	// Shares of the potion table, relative to each other. Negative weights count as 0.
+	public int experienceWeight = 2;
+	public int damageWeight = 2;
+	public int situationalWeight = 2;
+	public int healthWeight = 2;
+	
+	public int ScaleTreasure(int treasure)
+	{
+		// Never below 1, so the object always holds at least a Penny.
+		return Mathf.Max(1, (int) Mathf.Ceil ( treasure*treasureScale ));
+	}
+	
+	public float ScaleCoinThreshold(float threshold)
+	{
+		// The threshold is the share of rolls that miss, so the scale works on the rest. Written
+		// as an offset, a scale of 1 returns the threshold untouched.
+		return Mathf.Clamp01(threshold - (1f - threshold) * (coinScale - 1f));
+	}
+	
+	public float ScalePotionChance(float chance)
+	{
+		// An empty table cannot give a potion.
+		if ( GetPotionWeight() <= 0 ) { return 0f; }
+		
+		return Mathf.Clamp01(chance * potionScale);
+	}
+	
+	public int GetPotionWeight()
+	{
+		return Mathf.Max(0, experienceWeight) + Mathf.Max(0, damageWeight)
+			+ Mathf.Max(0, situationalWeight) + Mathf.Max(0, healthWeight);
+	}
+}
 
 [AddComponentMenu("Usable Objects/Destroyable")]
 public class Destroyable : UsableObject
@@ -21,16 +81,20 @@
 	
 	protected float force = 1.4f;
 	/// <summary>
-	/// Use drops a coin only when its roll exceeds this, so a lower value means more coins; Awake
-	/// overwrites the default.
+	/// Use scales this by lootSettings and drops a coin only when its roll exceeds the result, so a
+	/// lower value means more coins; Awake overwrites the default.
 	/// </summary>
 	protected float coinChance = 0.4f;
 	/// <summary>
-	/// Chance that Use's roll picks from the potion table; Awake sets it from a perk, and
-	/// AddPotionChance can raise it.
+	/// Chance, before Use scales it by lootSettings, that the roll picks from the potion table;
+	/// Awake sets it from a perk, and AddPotionChance can raise it.
 	/// </summary>
 	protected float potionChance = 0.04f;
 	public bool hasLoot = true;
+	/// <summary>
+	/// Tuning for this object alone; it has no effect while hasLoot is off.
+	/// </summary>
+	public DestroyableLoot lootSettings = new DestroyableLoot();
 	
 	/// <summary>
 	/// Destructions that are not complete destructions
@@ -101,6 +165,9 @@
 				t = (int) Mathf.Ceil ( t*1.33f );	
 			}
 			
+			// The object's own scale comes last, so it applies to the skin's bonus as well.
+			t = lootSettings.ScaleTreasure(t);
+			
 			// Thresholds from high to low are 25, 10, 5, 2 and 1.
 			if ( t >= 25 ) { coinWorth = CoinWorth.Guinea; }
 			else if ( t >= 10 ) { coinWorth = CoinWorth.Pound; }
@@ -123,17 +190,18 @@
 			canHaveMummy = (Director.GetMummyChance() >= Random.value);
 		}
 		
-		// The perk lowers the coin threshold to 0.1, so about 90% of plain loot rolls give a coin
-		// instead of 65%, and only 6% of objects lose their loot instead of 10%.
+		// The perk lowers the coin threshold to 0.1, so with untouched loot settings about 90% of
+		// plain loot rolls give a coin instead of 65%, and only 6% of objects lose their loot
+		// instead of 10%. Objects that always carry loot are spared that loss.
 		if( ContentController.IsUnlocked(PerkType.FindMoreGold) )
 		{
 			coinChance = 0.1f;
 			
-			if ( Random.value > 0.94f ) { hasLoot = false; }
+			if ( Random.value > 0.94f && !lootSettings.alwaysCarriesLoot ) { hasLoot = false; }
 		}
 		else
 		{
-			if ( Random.value > 0.9f ) { hasLoot = false; }
+			if ( Random.value > 0.9f && !lootSettings.alwaysCarriesLoot ) { hasLoot = false; }
 			coinChance = 0.35f;
 		}	
 		
@@ -159,7 +227,8 @@
 	public override void AddPotionChance()
 	{
 		// Adds 0.38 only while the chance is under 0.3, so 0.05 becomes 0.43 and later calls
-		// change nothing.
+		// change nothing. The chance is kept unscaled here, since Use applies lootSettings, so
+		// this limit means the same for every object.
 		if( potionChance < 0.3f )
 			potionChance += (0.38f);
 	}
@@ -211,6 +280,70 @@
 		}
 	}	
 
+	/// <summary>
+	/// Drops one potion, picked by the weights in lootSettings. The argument is Use's loot roll.
+	/// </summary>
+	protected void DropPotion(float t)
+	{
+		// The default weights roll 0 to 7, with two numbers each for Experience, Damage, the
+		// situational pick and Health, in that order.
+		int pc = Random.Range(0, lootSettings.GetPotionWeight());
+		
+		pc -= Mathf.Max(0, lootSettings.experienceWeight);
+		if ( pc < 0 )
+		{
+			map.MakePotion(x, 0.5f, z, PotionType.Experience);
+			return;
+		}
+		
+		pc -= Mathf.Max(0, lootSettings.damageWeight);
+		if ( pc < 0 )
+		{
+			map.MakePotion(x, 0.5f, z, PotionType.Damage);
+			return;
+		}
+		
+		pc -= Mathf.Max(0, lootSettings.situationalWeight);
+		if ( pc < 0 )
+		{
+			DropSituationalPotion(t);
+			return;
+		}
+		
+		map.MakePotion(x, 0.5f, z, PotionType.Health);
+	}
+	
+	/// <summary>
+	/// More than 6 nearby enemies gives Chaos, else Health if the hero is hurt, else Energy if more
+	/// than one enemy is near, else Experience or a 13% chance of an ankh.
+	/// </summary>
+	protected void DropSituationalPotion(float t)
+	{
+		int eCount = map.GetNearbyEnemiesCount( x, z, 8, 8 );
+		
+		if ( eCount > 6 )
+		{
+			map.MakePotion(x, 0.5f, z, PotionType.Chaos);
+		}
+		else if ( hero.health < hero.maxHealth )
+		{
+			map.MakePotion(x, 0.5f, z, PotionType.Health);
+		}
+		else if ( eCount > 1 )
+		{
+			map.MakePotion(x, 0.5f, z, PotionType.Energy);
+		}
+		// The roll lies between 0 and 1, so only an exact 0 passes this test.
+		else if ( (t%2) == 0f )
+		{
+			map.MakePotion(x, 0.5f, z, PotionType.Experience);
+		}
+		else if ( map.CanDropAnkh() && Random.value < 0.13f )
+		{
+			map.MakeAnkh(x , 0.5f, z );
+		}
+	}
+
 	public override bool Use()
 	{
 		// Loot counts as found whenever the flag is still set, even before the used check.
@@ -256,6 +389,10 @@
 			// each other.
 			float t = Random.value;
 			
+			// The object's own tuning is applied here, on top of perks and AddPotionChance.
+			float potionOdds = lootSettings.ScalePotionChance(potionChance);
+			float coinThreshold = lootSettings.ScaleCoinThreshold(coinChance);
+			
 			// A badly hurt hero gets health first: below 3 health with t above 0.7 and fewer than
 			// two potions out, or under a quarter of max health with t below 0.2 and none out.
 			if ( hero != null && ( ( hero.health < 3 && t > 0.7f && map.GetPotionsCount() < 2 ) || ( hero.health < hero.maxHealth/4 && t < 0.2f && map.GetPotionsCount() == 0 ) ) )
@@ -274,7 +411,7 @@
 			
 			// This chain is separate from the one above, so one use can drop both: at t 0.8, with
 			// the hero at 2 health, no potions out and no mummy, a health potion spawns and then
-			// 0.8 beats both odds, so a coin drops too.
+			// 0.8 beats both untuned odds, so a coin drops too.
 			if ( canHaveMummy)
 			{
 				if( director != null )
@@ -284,65 +421,9 @@
 				else
 					Debug.LogError("No Director");
 			}
-			else if ( t < potionChance )
-			{
-				// Random.Range(0, 8) gives 0 to 7: two slots each for Experience, Damage and the
-				// situational pick, and the default slots 6 and 7 give Health.
-				int pc = Random.Range(0,8);
-				
-				switch ( pc )
-				{
-				case 0:
-                    map.MakePotion(x, 0.5f, z, PotionType.Experience);
-					break;
-				case 1:
-                    map.MakePotion(x, 0.5f, z, PotionType.Experience);
-					break;
-				case 2:
-                    map.MakePotion(x, 0.5f, z, PotionType.Damage);
-					break;	
-				case 3:
-                    map.MakePotion(x, 0.5f, z, PotionType.Damage);
-					break;
-				case 4:
-				case 5:
-					// Situational pick: more than 6 nearby enemies gives Chaos, else Health if the
-					// hero is hurt, else Energy if more than one enemy is near, else Experience or
-					// a 13% chance of an ankh.
-					int eCount = map.GetNearbyEnemiesCount( x, z, 8, 8 );
-					
-					if ( eCount > 6 ) 
-					{ 
-                        map.MakePotion(x, 0.5f, z, PotionType.Chaos);
-					}
-					else
-					{
-						if ( hero.health < hero.maxHealth ) 
-						{ 
-                            map.MakePotion(x, 0.5f, z, PotionType.Health);
-						}
-
-						else if ( eCount > 1 )
-						{ 
-                            map.MakePotion(x, 0.5f, z, PotionType.Energy);
-						}
-						else
-						{
-							if ( (t%2) == 0f ) 
-							{ 
-                                map.MakePotion(x, 0.5f, z, PotionType.Experience);
-							}
-							else if ( map.CanDropAnkh() && Random.value < 0.13f )
-							{
-								map.MakeAnkh(x , 0.5f, z );
-							}
-						}
-					}
-					break;	
-				default:
-                	map.MakePotion(x , 0.5f, z, PotionType.Health);
-					break;
-				}
+			else if ( t < potionOdds )
+			{
+				DropPotion(t);
 			}
 			else
 			{
@@ -357,12 +438,12 @@
 					else
 					{
 						
-						if ( t > coinChance ) { map.MakeCoin(x, z, coinWorth); }
+						if ( t > coinThreshold ) { map.MakeCoin(x, z, coinWorth); }
 					}						
 				}
 				else
 				{
-					if ( t > coinChance ) { map.MakeCoin(x, z, coinWorth); }
+					if ( t > coinThreshold ) { map.MakeCoin(x, z, coinWorth); }
 				}
 				
 			}
